Image extraction misses pictures placed inside form XObjects, which many PDF producers use for logos, stamps and letterheads. Those pages return fewer images than a reader sees. Extraction should also return images nested in forms, at any depth, without looping on self-referencing files.

GetPdfImages goes through the values of one /XObject dictionary and drops every entry whose /Subtype is not /Image. A form XObject has the subtype /Form, so it hits that check and is skipped, although it can carry a /Resources dictionary with an /XObject dictionary of its own. Any picture drawn through a form is therefore lost without an error.

The nested structure has the same shape as the one the method already takes, so I let it call itself on the form's own /XObject dictionary. Scanning every object in the file for images would also find them, but it would lose the link to the page and the order. With recursion, a form's images land where the form sits in the dictionary. A form without its own /Resources or /XObject adds nothing.

Recursion needs a guard, because a malformed file can have a form whose resources list that same form. I remember the /XObject dictionaries already walked rather than the forms, since producers sometimes point a form at the very resources its page uses. Tracking forms alone would stop the loop but still collect the page's images a second time. The set is an optional last parameter, so a call with two arguments still compiles and starts with a fresh set.

Take a page dictionary with /Im0 as a JPEG image and /Fm0 as a form holding /Im1, also a JPEG. Today the list gets only /Im0; afterwards it gets both, in dictionary order. If /Fm0 instead shares the page's dictionary, the result stays at /Im0 alone. Tests should pin down both cases, a form inside a form, and a form that refers to itself. Callers will notice longer arrays and shifted positions for files with such forms, and a damaged image inside a form now reaches ExportImage, where it could probably throw. The comments describing what is collected have to say that forms are searched too.

@@ -169,7 +169,7 @@
             var images = new List<IPdfImage>();
 
             // Only images reachable from each page's own /Resources /XObject dictionary are
-            // collected, in page order.
+            // collected, in page order; form XObjects found there are searched as well.
             var doc = ReadPdfSharp();
 
             foreach (var page in doc.Pages)
@@ -363,11 +363,17 @@
 
         /// <summary>
         /// Adds one image per XObject that is an indirect reference to a dictionary whose /Subtype
-        /// is /Image; direct objects, other subtypes and unsupported filters are skipped, so the
-        /// list can be shorter than the XObject count.
+        /// is /Image, and descends into /Form XObjects that have an /XObject dictionary of their
+        /// own; direct objects, other subtypes and unsupported filters are skipped, so the number
+        /// of images can differ from the XObject count.
         /// </summary>
-        private void GetPdfImages(List<IPdfImage> images, PdfSharp.Pdf.PdfDictionary xObjects)
-        {
+        private void GetPdfImages(List<IPdfImage> images, PdfSharp.Pdf.PdfDictionary xObjects, HashSet<PdfSharp.Pdf.PdfDictionary>? visited = null)
+        {
+            // A form may refer to itself or share the page's dictionary; each one is walked once.
+            visited ??= new HashSet<PdfSharp.Pdf.PdfDictionary>();
+            if (!visited.Add(xObjects))
+                return;
+
             foreach (var item in xObjects.Elements.Values)
             {
                 if (item is not PdfSharp.Pdf.Advanced.PdfReference reference)
@@ -376,7 +382,18 @@
                 if (reference.Value is not PdfSharp.Pdf.PdfDictionary { } xObject)
                     continue;
 
-                if (xObject.Elements.GetString("/Subtype") != "/Image")
+                var subtype = xObject.Elements.GetString("/Subtype");
+
+                if (subtype == "/Form")
+                {
+                    var nested = xObject.Elements.GetDictionary("/Resources")?.Elements.GetDictionary("/XObject");
+                    if (nested is not null)
+                        GetPdfImages(images, nested, visited);
+
+                    continue;
+                }
+
+                if (subtype != "/Image")
                     continue;
 
                 var image = ExportImage(xObject);
